When a recipient list names the same user or the same group more than once, the message is linked to that recipient once per mention, so one message ends up with several identical recipient records. A message should be linked to each distinct recipient only once per call, whichever of the two recipient types the caller passes. A user and a group that share an id are still two recipients. First-mention order, the behaviour for empty or null lists, and leaving the save to the caller should all stay as they are.

Both overloads walk the recipients they receive and call CreateObject on the factory at the top of every pass, then copy the message's MessageUid onto the new record. Nothing between the foreach and that call asks whether the same recipient has already been handled. The number of MessageUser records therefore equals the number of entries in the list, not the number of people or groups addressed. Since the factory is bound to the caller's object context, each repeated entry becomes one more record waiting in that unit of work.

Repeats are easy to produce when a list is assembled from several selections, and I know that one caller hands over msgDetails.Recipients directly, with no filtering in that call. Whether something earlier removes repeats still has to be checked, but this is the place that turns a recipient into a link, so it is the right place to guarantee one link per recipient. A doubled link probably shows up as a doubled message in an inbox or a wrong unread count, though that depends on how the records are read.

Identity needs some care. An id alone is not enough, because IsUser decides whether it lands in UserUid or UserGroupUid, and a user and a group could carry the same value. The key has to be the pair of IsUser and Id. Comparing the recipient objects themselves would not be safe, since two separate instances describing one user may well count as different unless their types define value equality. An anonymous object built from the two properties compares by value and does not force me to spell out the type of Id, which may not be the same on both recipient types.

I could put a set and a check into each loop, but that would copy the rule into two methods that are meant to behave alike. A small private generic iterator holds it once, and each overload supplies only its key. The standard Distinct operator over a projection would also work, but a null list would then raise ArgumentNullException where the foreach raises NullReferenceException today, and I see no reason to change that. The iterator still runs a plain foreach over the list when it is enumerated, so the exception stays the same.

Take a list holding user 7, group 7 and user 7 again, with the numbers standing for ids. Today the loop body runs three times and creates three records, the first and third both pointing at user 7. With the filter, the keys are (true, 7), (false, 7) and (true, 7); the third is already in the set, so two records are created, one for the user and one for the group. A list of group 3, user 5, group 3 likewise goes from three records to two, with group 3 still first.

Because the iterator yields as it goes, records are still created one at a time while the list is read. A null entry in the middle still throws when it is reached, after the earlier entries have produced their records, just as now. An empty list yields nothing. The guarantee covers a single call only: a second call for the same message starts with a fresh set and creates links again. A person who is listed directly and also belongs to a listed group keeps both links, because nothing here looks into group membership. The header comment should state the per-call limit so nobody reads more into it.

Tests should run the same cases through both overloads: a repeated user, a repeated group, a user and a group sharing an id, and a list without repeats that gives the same records in the same order as before. The repeated entries should be separate instances with equal values, since reusing one instance would pass even with reference comparison. One more case should call the method twice for one message and expect two links, which pins the scope of the rule.

@@ -2,10 +2,13 @@
  * Links a message to its recipients by creating one MessageUser record per recipient in the given
  * object context. Each record sets either UserUid or UserGroupUid according to IsUser. The two
  * overloads do the same work for two recipient DTO types. Neither method saves the context.
+ * A recipient that is listed more than once in a call gets a single record. Links made by earlier
+ * calls are not looked at.
  */
 using cyviRix.FrameworkBO.Interfaces.Messages;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
+using System;
 using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Messages
@@ -22,7 +25,12 @@
             var messageUserFactory = new MessageUserFactory(objectContext);
 
             // An empty recipient list creates nothing; a null one throws when enumerated.
-            foreach (RouteByUsersAndGroupsDto userOrGroup in recipients)
+            // IsUser is part of the key because a user and a group may carry the same id.
+            IEnumerable<RouteByUsersAndGroupsDto> distinctRecipients = SelectDistinctRecipients(
+                recipients,
+                recipient => new { recipient.IsUser, recipient.Id });
+
+            foreach (RouteByUsersAndGroupsDto userOrGroup in distinctRecipients)
             {
                 MessageUser messageToUser = messageUserFactory.CreateObject();
                 messageToUser.MessageUid = message.MessageUid;
@@ -45,8 +53,13 @@
         {
             var messageUserFactory = new MessageUserFactory(objectContext);
 
+            // Same key as the other overload, so both treat repeated recipients alike.
+            IEnumerable<RouteByIdentifier> distinctRecipients = SelectDistinctRecipients(
+                recipients,
+                recipient => new { recipient.IsUser, recipient.Id });
+
             // Same routing rule as the other overload: IsUser picks which id column gets Id.
-            foreach (RouteByIdentifier userOrGroup in recipients)
+            foreach (RouteByIdentifier userOrGroup in distinctRecipients)
             {
                 MessageUser messageToUser = messageUserFactory.CreateObject();
                 messageToUser.MessageUid = message.MessageUid;
@@ -60,5 +73,22 @@
                 }
             }
         }
+
+        // Yields each recipient the first time its key appears, in the order given. The list is read
+        // lazily, so a null list or a null entry throws only when it is reached.
+        private static IEnumerable<TRecipient> SelectDistinctRecipients<TRecipient>(
+            IEnumerable<TRecipient> recipients,
+            Func<TRecipient, object> getRecipientKey)
+        {
+            // Keys must compare by value; the anonymous objects passed in above do.
+            var seenKeys = new HashSet<object>();
+            foreach (TRecipient recipient in recipients)
+            {
+                if (seenKeys.Add(getRecipientKey(recipient)))
+                {
+                    yield return recipient;
+                }
+            }
+        }
     }
 }
